The star game's reward pop-up prints the level's coin reward as a finished number the moment it opens, so the payoff of a level arrives with no build-up. It also keeps showing the base amount when the player has just been given the doubled one, while the tip names the larger figure.

The reward should count up from zero quickly when the pop-up opens. Small rewards should not drag and large ones should stay short. Collecting or closing early must never leave a half-counted number, and the pop-up should end on the amount actually granted. Coins granted stay the same.

When the pop-up is shown, it fetches the reward with a multiplier of 1 into _rewardStarNum and writes that value straight into _labelRewardStarNum. The whole number is there from the first frame. For a window whose purpose is to hand over coins, that is flat, and it is the one value here that deserves some movement.

There is a second, quieter gap in the same label. GetCoin computes its own local coin from the multiplier, adds it to the total and formats it into the tip, but never touches _rewardStarNum or the label. On the watch path the multiplier is 2, so the tip announces the doubled amount while the pop-up still reads the base one. If the label is going to move towards a final value, that final value should be what the player was given.

I want to treat _rewardStarNum as the amount the label settles on. On show it is the base reward, as today. When GetCoin grants something, it becomes the granted amount. Everything except OnHide that ends the count-up then prints _rewardStarNum, and no ending needs to know which path the player took. The alternative is to pass a final amount through CloseWin, but the close button has no granted amount to pass, so it would need a special case.

To drive the count I prefer a per-frame callback from FairyGUI's Timers over a tween. The file already uses FairyGUI, Timers.inst offers AddUpdate and Remove, and the work per frame is one division and one text assignment. I could hook into the show animation instead, but its length belongs to the base class, and tying the number to it would make the pace depend on something this class does not control.

The length has to suit both ends of the range. A fixed time makes a reward of two or three coins crawl, while a fixed rate makes a reward of several hundred take far too long. So I use 0.05 seconds per coin with a ceiling of 0.8 seconds. Rewards up to 16 coins run at the per-coin rate, and anything larger shares the same 0.8 seconds.

Take a reward of 10. Today the label reads 10 at once. With the count-up the run lasts 0.5 seconds, the label starts at 0, reads 5 at 0.26 seconds because 5.2 is cut down to a whole number, and reads 10 when the run ends. For a reward of 100 the uncapped time would be 5 seconds, so the ceiling applies. At 0.3 seconds the label reads 37, and at 0.8 seconds it reads 100.

A reward of zero needs care, because its computed run time is zero and progress is a division by that time. I handle it at the start: if the run time is not positive, the label is written with its final value and no callback is registered. The player sees 0 immediately, exactly as now.

Elapsed time should come from Time.unscaledTime. The pop-up pauses the match while it is open, and although that is probably only a flag on MatchMgr, the count-up should not depend on nobody ever pausing through the time scale. Measuring from a stored start time also means a slow frame makes the number jump ahead rather than stretching the run. Once progress reaches 1 the callback prints the exact stored value and removes itself, so float rounding can never decide the final figure.

The player may act before the count is over, and nothing should make them wait. CloseWin is where the hide tween begins, so it finishes the count first, and the window leaves the screen with a complete number. If the reward is 100 and the player collects while the label reads 37, the label jumps to 100 as the window starts to go. On the doubled path GetCoin has already stored its amount, so with a base of 100 the label moves to 200, assuming GetRewardCoin scales by the multiplier as the comment on GetCoin says. The tip is formatted from the same value, so the two agree.

Hiding also has to stop the callback, in case the window is taken down by a route that does not go through CloseWin. There I only remove the callback and leave the label alone. Nobody sees the text at that point, and the next show writes it afresh, so touching it would gain nothing. Removing a callback that is not registered is harmless in Timers, which means I need no extra flag to remember whether a count is running. That matters because UIMgr creates one UIReward and keeps it in its dictionary under E_UIType.Star_Reward, so the same instance probably serves every level and must not carry a stale run into the next show.

What must not change is the money. The amounts passed to SetCoin, the tip text and the ShowCoin refresh stay as they are, and the assignment to _rewardStarNum comes after all of them. Since it is an assignment and not an addition, a repeated call to GetCoin leaves the label on the latest granted amount instead of piling up a larger one. The score label keeps appearing in full at once; two numbers racing side by side would pull attention away from the reward.

A few comments need to follow. The header says the pop-up displays the reward amount, which should now mention the count-up. The summary on _rewardStarNum describes it only as the displayed reward, whereas mid-count the label shows something smaller, so it should say that this is the final amount. It stays an ObscuredUInt; the plain uint exists only as a local while the run time or a frame's number is worked out. The summary on GetCoin should mention that the granted amount also reaches the label.

A check in play mode should pin down five things: a reward of zero shows 0 with no callback left behind; a small reward finishes sooner than a capped one; collecting mid-count leaves the full amount on the label; the doubled path leaves the label equal to the figure in the tip; and reopening the window starts again from 0. The coin total after each path should also be compared with what it is today, since that is the one result that has to come out identical.

@@ -1,6 +1,7 @@
 /*
  * Reward pop-up of the star game. On show it pauses the match, plays a particle effect and
- * displays the score and the level's reward coin amount. The player either collects the base
+ * displays the score and the level's reward coin amount, which counts up from zero and settles
+ * on the granted amount when the window closes. The player either collects the base
  * reward or takes the watch path for a doubled amount. Both paths add coins, show a tip and
  * refresh the coin display, then close with the hide animation, after which the game-over sequence
  * plays. Hiding unpauses the match.
@@ -18,10 +19,21 @@
         private GTextField _labelRewardStarNum;
         private GTextField _labelScore;
         /// <summary>
-        /// Kept as an ObscuredUInt, so the displayed reward is not held as a plain integer in
-        /// memory.
+        /// The amount the reward label settles on: the base reward on show, then whatever was
+        /// granted. Kept as an ObscuredUInt, so it is not held as a plain integer between frames.
         /// </summary>
         private ObscuredUInt _rewardStarNum;
+
+        /// <summary>
+        /// Seconds the count-up spends on each coin, until CountUpMaxTime caps the whole run.
+        /// </summary>
+        private const float CountUpTimePerCoin = 0.05f;
+        /// <summary>
+        /// Longest time in seconds the count-up may take, however large the reward is.
+        /// </summary>
+        private const float CountUpMaxTime = 0.8f;
+        private float _countUpTime;
+        private float _countUpStartTime;
 
         private GButton _btnWatchTv;
         public override string PackageResPath { get { return "Star/UI"; } }
@@ -64,11 +76,13 @@
             _particle.Play(false);
             _labelScore.text = ModuleStar.Instance.Score.ToString();
             _rewardStarNum = ModuleStar.GetRewardCoin(ModuleStar.Instance.Level, 1);
-            _labelRewardStarNum.text = (_rewardStarNum).ToString();
+            StartCountUp();
         }
 
         protected override void OnHide()
         {
+            // The window can be hidden without CloseWin, so the callback is dropped here as well.
+            Timers.inst.Remove(OnCountUp);
             MatchMgr.IsPauseMatch = false;
         }
 
@@ -108,7 +122,8 @@
         /// <summary>
         /// mul scales the level reward: 1 for plain collection and 2 for the watch path. The new
         /// total is passed to ModuleStar.SetCoin, and the granted amount is formatted into the
-        /// localized tip.
+        /// localized tip. It also becomes the amount the reward label settles on, so a doubled
+        /// reward reads the same on the pop-up as in the tip.
         /// </summary>
         private void GetCoin(int mul)
         {
@@ -116,10 +131,58 @@
             ModuleStar.Instance.SetCoin(ModuleStar.Instance.Coin  + coin);
             UITip.Instance.ShowTip(string.Format(I2.Loc.LocalizationManager.GetTranslation("消灭星星/恭喜你获得n个金币"), coin));
             UIGame.Instance.ShowCoin();
+            // CloseWin prints this amount when it finishes the count-up.
+            _rewardStarNum = coin;
+        }
+
+        /// <summary>
+        /// Starts counting the reward label up from zero to _rewardStarNum. A reward of zero has
+        /// nothing to count and is shown at once.
+        /// </summary>
+        private void StartCountUp()
+        {
+            uint target = _rewardStarNum;
+            _countUpTime = Mathf.Min(target * CountUpTimePerCoin, CountUpMaxTime);
+            if (_countUpTime <= 0f)
+            {
+                FinishCountUp();
+                return;
+            }
+
+            // Unscaled time keeps the count-up running even if the time scale is zero.
+            _countUpStartTime = Time.unscaledTime;
+            _labelRewardStarNum.text = "0";
+            Timers.inst.AddUpdate(OnCountUp);
+        }
+
+        private void OnCountUp(object param)
+        {
+            float progress = (Time.unscaledTime - _countUpStartTime) / _countUpTime;
+            if (progress >= 1f)
+            {
+                FinishCountUp();
+                return;
+            }
+
+            uint target = _rewardStarNum;
+            uint shown = (uint)(target * progress);
+            _labelRewardStarNum.text = shown.ToString();
+        }
+
+        /// <summary>
+        /// Stops the count-up, if one is running, and shows the final amount.
+        /// </summary>
+        private void FinishCountUp()
+        {
+            Timers.inst.Remove(OnCountUp);
+            _labelRewardStarNum.text = _rewardStarNum.ToString();
         }
 
         private void CloseWin()
         {
+            // The window never leaves the screen with a half-counted number.
+            FinishCountUp();
+
             // The game-over sequence starts only after the hide tween ends and the window has been
             // hidden.
             HideAnim(() =>
